The trade settings cards always show at full height, so a trader who only touches one or two of them has to move past all the others on every visit. Let each card be folded down to its header and opened again by clicking that header, with a visible cue in the title row and a tooltip. Cards below should move up to fill the space. Cards start open, and the choice is remembered per card between runs. Folding must not alter or mark as edited any setting, and hidden controls must not take input.

BeginTradeCard draws a border, opens a GUI group and paints the icon, title and detail line. EndTradeCard closes the group, stores the final row plus 6 as the card's height, and moves y on by the final row plus 12. Nothing in that pair lets a card be anything but fully open. The space a card takes is decided only by how far its body advances the row cursor, so a long body always pushes everything after it down.

The need is a second state for a card, in which only the header takes space. The natural home is this begin and end pair, because every card goes through it. TradeCard calls it around a delegate, and ENTRY PRESETS, EXIT LEVELS and TP DECAY call BeginTradeCard directly. If I put folding only in TradeCard, those cards would stay unfoldable, and they are the ones a trader would probably like to fold most.

The two routes differ in one respect. TradeCard owns the call to the body, so when the card is folded it can simply not call it. A direct caller runs its own code between begin and end, and I cannot stop that without changing the signature of BeginTradeCard and every caller. So for those cards the body still runs, but it has to be invisible and inert.

Invisible is slightly trickier than shrinking the group. The detail label occupies 31 to 54 in card coordinates, while TradeCard starts its body at row 48. A single group cut at 56 would show the header whole but also a sliver of the first body row. So I keep a header group 56 tall and, when the card is folded, open a second group inside it whose top sits exactly at the header group's bottom edge. Everything drawn there lies outside the outer clip, whatever row it uses.

Inert means more than clipped. A text field can hold keyboard focus without being seen, so a folded card also sets GUI.enabled to false for the duration of the body and puts the earlier value back in EndTradeCard. I restore it only for folded cards, so an open card's body has the same effect on GUI.enabled as it has now. If a body does its own hit testing on raw mouse positions, neither measure covers it, and that still has to be checked in the direct callers.

The click itself belongs in EndTradeCard rather than BeginTradeCard. In IMGUI the control that runs first claims the mouse event, so a header button placed before the body would take clicks from any control a caller happens to put in the header strip. Running it last lets such a control win. It also means the folded state cannot change halfway through a pass: begin reads it once into tradeCardClosed, the body and the end use that same value, and the flip takes effect on the next pass.

GUI.Button sets GUI.changed when it is pressed. Code around these cards probably uses that flag to notice edited settings, and folding a card is not an edit. So the header check saves GUI.changed before the button and writes it back afterwards. If the body already set it to true, it remains true.

The layout figures work out simply. Take a card that starts at y 170 and whose body ends at row 216. Today the stored height is 222 and y becomes 398, always. With the new lines the open card gives the same 222 and 398. Folded, the border is 56 tall and y advances by 56 plus 6, so the next card starts at 232. The gap of 6 between a border and the next card is the same in both states.

The stored height must not be touched while folded. In TradeCard the body is skipped, so the row stays at 48, and storing that would leave 54 under the title. On reopening, the first border would be drawn 54 tall around a 222 tall body. Leaving the entry alone means the card reopens with its last open height. A card that was folded from the very start of a run has no entry and falls back to 260 for its first open draw, just as any card does today on its first draw.

Keyboard focus needs care on the flip too. Skipping a body changes how many controls exist, and IMGUI matches control ids by order and hint, so a focused field in the folded card could hand its focus to a field in another one. Setting GUIUtility.keyboardControl to 0 whenever the state flips avoids typing a number into the wrong setting. It applies in both directions, because opening a card inserts controls in the same way.

For remembering the choice I use PlayerPrefs, which comes with UnityEngine, with one key per card title behind a common prefix. The title is already what identifies a card for its stored height, so no new identity is needed. The value is read once per title into a dictionary, since BeginTradeCard runs several times per frame, and written only on a click. An absent key reads as 0, which means open, so a user who never clicks a header gets every card open. Renaming a card later would merely forget its fold.

The cue is a word, HIDE or SHOW, at the right of the title row, blue while the pointer is over the header and muted otherwise. I prefer a word to an arrow because TradeIcon returns silently when it finds no artwork, and an arrow glyph depends on the font. It needs space, so the title label narrows from width minus 70 to width minus 120. On a card 300 wide the title goes from 230 to 180, ending at 238, and the cue begins at 244. The detail line keeps its width.

One thing to confirm is that no TradeCard body does work that matters beyond drawing and editing, because a folded card no longer runs it. A body that reads fields and returns edits is safe, since nothing can be edited while hidden. Anything that refreshes state there would need to move out, and the same look should cover whether TerminalTextInput keeps focus of its own apart from keyboardControl.

A check should pin down the advance of y for both states with the same body, 228 open and 62 folded for a final row of 216, and that the stored height survives a fold and reopen. It should also assert that a header click leaves GUI.changed as it found it, that GUI.enabled is the same after a folded card as before it, and that a folded TradeCard never invokes its delegate. For a directly begun card, the case worth covering is a click at a hidden button's old position, which must do nothing to the setting.

@@ -3,12 +3,25 @@
  * artwork sheet when possible, or else from a texture loaded once per name and cached.
  * BeginTradeCard and EndTradeCard wrap a card body in a group and store its measured height under
  * the card title, so the next frame draws a border that fits the content. TradeCard pairs these
- * two calls around a body delegate that advances a row cursor.
+ * two calls around a body delegate that advances a row cursor. Clicking a card header folds the
+ * card down to that header or opens it again; the choice is kept per title in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TickTerminalBench {
 	public sealed partial class TerminalOverlay {
+		// The body starts below the icon and header; a folded card is tall enough for the icon
+		// (ends at 47) and the detail line (ends at 54).
+		private const float TradeCardBodyTop=48;
+		private const float TradeCardCollapsedHeight=56;
+		private const string TradeCardCollapsedPref="TradeCardCollapsed.";
+		private readonly Dictionary<string,bool> tradeCardFolds=new Dictionary<string,bool>();
+		// State of the card between BeginTradeCard and EndTradeCard.
+		private float tradeCardWidth;
+		private bool tradeCardClosed;
+		private bool tradeCardEnabled;
+
 		private void TradeIcon(Rect r, string name, Color color) {
 			// The sheet is loaded once; the flag is set even if loading returns null, so a missing
 			// sheet is not retried.
@@ -90,30 +103,79 @@
 			GUI.Label(new Rect(width*.49f+8,row+2,width*.51f-24,24),new GUIContent(value,value),label);
 			row+=24;
 		}
+		private bool IsTradeCardCollapsed(string title) {
+			// Read from PlayerPrefs once per title; cards are open unless the user folded them.
+			if (!tradeCardFolds.TryGetValue(title,out bool collapsed)) {
+				collapsed=PlayerPrefs.GetInt(TradeCardCollapsedPref+title,0)==1;
+				tradeCardFolds[title]=collapsed;
+			}
+			return collapsed;
+		}
+		private void SetTradeCardCollapsed(string title,bool collapsed) {
+			tradeCardFolds[title]=collapsed;
+			PlayerPrefs.SetInt(TradeCardCollapsedPref+title,collapsed?1:0);
+			PlayerPrefs.Save();
+			// The set of controls changes with the fold, so keyboard focus is dropped rather than
+			// left to land on a field of another card.
+			GUIUtility.keyboardControl=0;
+		}
 		private void BeginTradeCard(float x,float y,float width,string title,string icon,string detail) {
 			tradeCardKey=title;
-			// The border height is this title's height from the previous frame, or 260 on the
-			// first draw. The group is 2400 tall so the body is not clipped before its height is
-			// known. tradeCardKey holds only one title, so cards cannot nest.
-			float viewport=tradeCardHeights.TryGetValue(title,out float stored)?stored:260;
+			tradeCardWidth=width;
+			tradeCardClosed=IsTradeCardCollapsed(title);
+			// The border of an open card is this title's height from its last open draw, or 260 on
+			// the first one. Its group is 2400 tall so the body is not clipped before its height is
+			// known; a folded card's group ends with the header. tradeCardKey holds only one title,
+			// so cards cannot nest.
+			float viewport=tradeCardClosed?TradeCardCollapsedHeight:tradeCardHeights.TryGetValue(title,out float stored)?stored:260;
 			ConnectionCard(new Rect(x,y,width,viewport));
-			GUI.BeginGroup(new Rect(x,y,width,2400));
+			GUI.BeginGroup(new Rect(x,y,width,tradeCardClosed?viewport:2400));
 			TradeIcon(new Rect(9,7,40,40),title=="EXIT LEVELS"?"exit-levels":title=="SMART STOP LOSS"?"smart-stop":icon,TerminalTheme.Blue);
-			GUI.Label(new Rect(58,10,width-70,22),title,header);
+			GUI.Label(new Rect(58,10,width-120,22),title,header);
 			GUI.Label(new Rect(58,31,width-70,23),detail,tradeDescription);
+			// Callers that draw their own body still run it while the card is folded. This group
+			// starts where the header group ends, so all of it is clipped, and its controls are
+			// disabled so they take no input.
+			if (tradeCardClosed) {
+				GUI.BeginGroup(new Rect(0,viewport,width,2400));
+				tradeCardEnabled=GUI.enabled;
+				GUI.enabled=false;
+			}
 		}
 		private void EndTradeCard(ref float y,float row) {
+			if (tradeCardClosed) {
+				GUI.enabled=tradeCardEnabled;
+				GUI.EndGroup();
+			}
+			bool pressed=TradeCardHeaderPressed();
 			GUI.EndGroup();
-			// The stored height is the final row plus 6, and the next card starts 12 below.
-			tradeCardHeights[tradeCardKey]=row+6;
-			y+=row+12;
+			// The stored height is the final row plus 6, and the next card starts 12 below that
+			// row. A folded card keeps its stored height for when it is opened again.
+			if (tradeCardClosed) {
+				y+=TradeCardCollapsedHeight+6;
+			} else {
+				tradeCardHeights[tradeCardKey]=row+6;
+				y+=row+12;
+			}
+			if (pressed) SetTradeCardCollapsed(tradeCardKey,!tradeCardClosed);
 		}
+		private bool TradeCardHeaderPressed() {
+			// Called after the body, so a control placed over the header gets the click first.
+			Rect head=new Rect(0,0,tradeCardWidth,TradeCardBodyTop);
+			bool hover=GUI.enabled && head.Contains(Event.current.mousePosition);
+			ConnectionText(new Rect(tradeCardWidth-56,10,46,22),tradeCardClosed?"SHOW":"HIDE",label,hover?TerminalTheme.Blue:TerminalTheme.Muted);
+			// Folding is not a settings edit, so GUI.changed is put back after the button.
+			bool changed=GUI.changed;
+			bool pressed=GUI.Button(head,new GUIContent("",tradeCardClosed?"Show this card":"Hide this card"),GUIStyle.none);
+			GUI.changed=changed;
+			return pressed;
+		}
+		// Not called while the card is folded, so a body should only draw and edit its settings.
 		private delegate void TradeCardBody(ref float row,float width);
 		private void TradeCard(float x,ref float y,float width,string title,string icon,string detail,TradeCardBody body) {
 			BeginTradeCard(x,y,width,title,icon,detail);
-			// The body starts at row 48, below the icon and header.
-			float row=48;
-			body(ref row,width);
+			float row=TradeCardBodyTop;
+			if (!tradeCardClosed) body(ref row,width);
 			EndTradeCard(ref y,row);
 		}
 		private void TradeSummary(Rect r,string icon,string caption,string value,string detail,Color color,bool modeControl=false) {
